The rotation test only exercises the linear control. PDF417 also exposes rotation, but nothing checks that turning a PDF417 symbol swaps the control's and the bitmap's width and height, or that the turned symbol still reads back as its data. Extend the rotation coverage to PDF417 so a regression in its rotated drawing or sizing is caught.

The rotation test puts one `LinearWinForm` on a shown form and records its upright `Size`. It then sets `Rotate` to `BottomFacingLeft`, calls `Refresh` and asserts that the control's width and height are swapped. After that it uses `isDark` pixel probes to check where the bars land for the left, right and upside-down orientations. The file's header presents rotation as something both controls share. Still, the PDF417 coverage elsewhere, from painting and saving to sizes with `Columns`, `Rows` and `Compact`, is all upright. A PDF417 control that ignored `Rotate`, or that turned its bitmap without resizing itself, would pass every test.

I want the PDF417 checks inside the same test rather than in a new method, because they use the same form lifecycle. The control has to be shown, and `Refresh` has to run, before the control's own `Size` means anything. I add a `PDF417WinForm` with data "Turned PDF417" next to the linear control. `Top = 150` keeps it apart from the upright linear one, the same way the paint test places its two controls. The upright control size and the upright bitmap size are both captured right after `DoEvents`, before any `Rotate` changes, so the later comparisons use the real starting values. That avoids hard-coding a PDF417 geometry the test has no reason to fix.

I don't copy the linear pixel probes. They depend on `TopMargin = 0`, which puts the first bar against one edge, and on a known bar at x 10. A PDF417 symbol with default margins offers no single pixel that clearly marks its orientation. For a two-dimensional symbol, the useful checks are geometric and by decoding. After a quarter turn, both the control and the `drawBarcode` bitmap must have their sides swapped, and `Read.text` must still return "Turned PDF417". After a half turn (`BottomFacingUp`), the bitmap keeps the upright size and must still decode. If the upright image were, say, 160 by 70 px, the turned image today could come out 160 by 70 unchanged and no test would notice. With the new checks it must be 70 by 160. The upside-down one must be 160 by 70 again.

One edge case is the decoder. The linear part of this test already expects `Read.text` to decode a bitmap turned by a quarter turn, so I assume it copes with rotated symbols. PDF417 decoders generally search all orientations, but that is probably so rather than certain for this helper. I make no assertion about the control's size after the half turn, because the existing linear checks never cover that either.

The new locals stay inside the existing `using (Form form ...)` block, so the PDF417 control is disposed with the form. The bitmaps named `left` and `down` in the PDF417 part sit in sibling scopes to the linear ones, so the names don't clash. No existing assertion is changed or loosened.

@@ -133,9 +133,16 @@
             // that.
             LinearWinForm linear = new LinearWinForm { TopMargin = 0, BottomMargin = 40, ShowText = false };
             form.Controls.Add(linear);
+            // Top 150 keeps the PDF417 control clear of the upright linear one.
+            PDF417WinForm pdf417 = new PDF417WinForm { Data = "Turned PDF417", Top = 150 };
+            form.Controls.Add(pdf417);
             form.Show();
             Application.DoEvents();
             Size upright = linear.Size;
+            Size uprightPdf417 = pdf417.Size;
+            Size uprightImage;
+            using (Bitmap bitmap = pdf417.drawBarcode())
+                uprightImage = bitmap.Size;
             linear.Rotate = RotateOrientation.BottomFacingLeft;
             linear.Refresh();
             // A quarter turn swaps the control's width and height.
@@ -154,6 +161,24 @@
             linear.Rotate = RotateOrientation.BottomFacingUp;
             using (Bitmap down = linear.drawBarcode())
                 Assert.True(Read.isDark(down, down.Width - 11, down.Height - 1) && !Read.isDark(down, down.Width - 11, 0));
+
+            // PDF417 shares Rotate: a quarter turn swaps the sides of the control and of the image,
+            // and the turned symbol still decodes.
+            pdf417.Rotate = RotateOrientation.BottomFacingLeft;
+            pdf417.Refresh();
+            Assert.Equal(new Size(uprightPdf417.Height, uprightPdf417.Width), pdf417.Size);
+            using (Bitmap left = pdf417.drawBarcode())
+            {
+                Assert.Equal(new Size(uprightImage.Height, uprightImage.Width), left.Size);
+                Assert.Equal("Turned PDF417", Read.text(left));
+            }
+            // A half turn keeps the image's sides as they were upright.
+            pdf417.Rotate = RotateOrientation.BottomFacingUp;
+            using (Bitmap down = pdf417.drawBarcode())
+            {
+                Assert.Equal(uprightImage, down.Size);
+                Assert.Equal("Turned PDF417", Read.text(down));
+            }
         }
     }
 
